When a department cannot be deleted, the refusal names only the first reason found. An administrator who clears the items then tries again and is told about something else, and a department blocked by accounts gets the same text as one blocked by items. Callers should be able to ask, per delete request, for a refusal that names every kind of reference in the way, with accounts worded separately. That should also hold when the database itself rejects the delete. Requests that do not ask for this must keep today's answers, texts and order.

The handler guards the removal with three questions asked one after another: does the department have items, does it have accounts, does it have children. Each one returns as soon as it is true, so a refusal can only ever carry one reason. That is cheap and fine for a plain yes or no, but it is a poor answer for someone who wants to clear the way for a delete, because each fix can uncover the next refusal.

The second weakness sits in the accounts check. It fails with Messages.DepartmentHasItem, the same text the items check uses. So a person looking at that message cannot tell which of the two kinds of reference is holding the department. The children check already has its own Arabic sentence written straight into the call, so only accounts lack wording of their own. Listing reasons without fixing this would be pointless: a department with both items and accounts would show the same sentence twice.

I want this to be something the request asks for, not a new default. The controller and the DepartmentBusiness class both build the command from an id alone, and whatever they pass on to their users today should stay as it is. An init-only boolean on the record does that: the constructor keeps its single Guid parameter, existing calls compile untouched, and the value is false unless someone sets it. A second positional parameter with a default would also compile for those calls, but it would change the constructor and the deconstruction shape for no gain.

For the checks themselves, I could leave the three early returns in place and add a separate branch that collects everything. That would duplicate the queries and leave two lists of rules to keep in step. A single routine that gathers reasons, and stops after the first one unless the full list is requested, keeps one order and one set of conditions. I make it a local function inside Handle because it needs the request and the loaded department, and it has to be callable from two points in that method.

Take a department with one item, two accounts and no children. Under the present lines HasItemAsync is true, the handler returns Unacceptable with Messages.DepartmentHasItem, and the accounts are never asked about. With the new request property left false the outcome is identical, and the accounts query is still skipped. With it set to true, all three questions are asked and the reply is Unacceptable with two lines: the item message, then a new sentence saying that a department with accounts cannot be deleted.

Now take a department with accounts only. Today the reply is Messages.DepartmentHasItem, and by default it remains so, even though the wording is off, because changing it would alter what existing callers get. When the full list is requested, the reply is the accounts sentence alone. Joining a single entry yields just that entry, so there is no stray separator, and a department with only children gets exactly the sentence it gets today in either mode.

The catch around CompleteAsync needs attention as well. A foreign-key violation there means a reference exists that the earlier checks did not report, most likely one added in between, and the reply is always the item message. A caller who asked for all reasons would then be told about items even if an account had just been attached. So in that mode I run the same questions again and answer with what they find. These probably query the database rather than tracked state, which is worth confirming against the repository.

That second look can also come back empty: the reference may have vanished again, or the constraint may belong to a table none of the three questions covers. In that case the handler falls through to the existing item message, so the outcome is still Unacceptable and never a success or an exception. Without the new request property, the catch does no extra queries and answers as before.

Some things around this have to move with it. The remark explaining why children are looked up by Number belongs next to that query, so it travels into the gathering routine. The children sentence becomes a constant beside the new accounts one, with its text unchanged. The header comment gains a line on the new behaviour. I separate reasons with Environment.NewLine, since the failure takes one text and each reason is a full sentence. Exposing the choice through the API is a separate decision, and the controller's current call keeps the default.

Tests should pin the default first: items plus accounts gives only the item message and never calls HasAccountsAsync, and accounts alone still gives the item message. In the full mode, all three kinds present should give three lines in the order items, accounts, children, with RemoveAsync not called. For the commit failure, one case should have the accounts check false at first and true on the second call, expecting the accounts sentence, and another should find nothing and expect the item message. A department with no references should still return SuccessDelete in both modes.

@@ -2,7 +2,8 @@
  * Deletes a department once the user holds DeleteDepartment permission and the department has no
  * items, no accounts and no child departments. The removal and a Deleted event at the department's
  * next sequence are staged before a single CompleteAsync. A foreign-key violation raised on commit
- * is returned as Unacceptable rather than thrown.
+ * is returned as Unacceptable rather than thrown. A refusal names the first blocking reference,
+ * or every kind of blocking reference when the command sets ReportAllBlockers.
  */
 #region Imports
 using IxdaLor.ERP.Application.Abstractions.Messaging;
@@ -18,11 +19,21 @@
 
 namespace IxdaLor.ERP.Application.Handlers.Department.Commands.Delete;
 
-public record DeleteDepartmentCommand(Guid Id) : ICommand;
+public record DeleteDepartmentCommand(Guid Id) : ICommand
+{
+    /// <summary>
+    /// When true, a refusal names every kind of reference that blocks the delete, one per line.
+    /// When false, it names only the first one found.
+    /// </summary>
+    public bool ReportAllBlockers { get; init; }
+}
 
 public class DeleteDepartmentCommandHandler
     : ICommandHandler<DeleteDepartmentCommand>
 {
+    private const string AccountsBlocker = "لا يمكن حذف قسم لديه حسابات";
+    private const string ChildrenBlocker = "لا يمكن حذف قسم لديه أقسام فرعية";
+
     private readonly IUnitOfWork _unitOfWork;
     private readonly ICurrentUser _currentUser;
     private readonly IEventPublisher _eventPublisher;
@@ -47,14 +58,9 @@
         if (department is null)
             return Response.Fail(ResponseState.NotFound, Messages.DepartmentNotFound);
 
-        if (await _unitOfWork.Departments.HasItemAsync(request.Id))
-            return Response.Fail(ResponseState.Unacceptable, Messages.DepartmentHasItem);
-        if (await _unitOfWork.Departments.HasAccountsAsync(request.Id))
-            return Response.Fail(ResponseState.Unacceptable, Messages.DepartmentHasItem);
-        // Children are looked up by Number rather than Id, because the create handler builds each
-        // child number by appending a segment to the parent's number.
-        if (await _unitOfWork.Departments.HasChildrenAsync(department.Number))
-            return Response.Fail(ResponseState.Unacceptable, "لا يمكن حذف قسم لديه أقسام فرعية");
+        var blockers = await FindBlockersAsync();
+        if (blockers.Count > 0)
+            return FailWithBlockers(blockers);
 
         await _unitOfWork.Departments.RemoveAsync(department);
 
@@ -72,11 +78,45 @@
         }
         catch (DbUpdateException ex) when (IsForeignKeyViolation(ex))
         {
+            // The checks passed before the commit, so ask again to name what blocks it now.
+            if (request.ReportAllBlockers)
+            {
+                var lateBlockers = await FindBlockersAsync();
+                if (lateBlockers.Count > 0)
+                    return FailWithBlockers(lateBlockers);
+            }
+
             return Response.Fail(ResponseState.Unacceptable, Messages.DepartmentHasItem);
         }
 
         return Response.SuccessDelete();
+
+        // Stops at the first blocker unless the command asks for all of them.
+        async Task<List<string>> FindBlockersAsync()
+        {
+            var found = new List<string>();
+
+            if (await _unitOfWork.Departments.HasItemAsync(request.Id))
+                found.Add(Messages.DepartmentHasItem);
+            if (found.Count > 0 && !request.ReportAllBlockers)
+                return found;
+
+            if (await _unitOfWork.Departments.HasAccountsAsync(request.Id))
+                found.Add(request.ReportAllBlockers ? AccountsBlocker : Messages.DepartmentHasItem);
+            if (found.Count > 0 && !request.ReportAllBlockers)
+                return found;
+
+            // Children are looked up by Number rather than Id, because the create handler builds
+            // each child number by appending a segment to the parent's number.
+            if (await _unitOfWork.Departments.HasChildrenAsync(department.Number))
+                found.Add(ChildrenBlocker);
+
+            return found;
+        }
     }
+
+    private static Response FailWithBlockers(List<string> blockers)
+        => Response.Fail(ResponseState.Unacceptable, string.Join(Environment.NewLine, blockers));
 
     /// <summary>
     /// Matches foreign-key wording in the error text, which covers a reference added after the
